A zombie's death is not handled as a one-time event. Until the object is destroyed, the death logic repeats every frame and queues a new experience reward each time. The corpse also still reacts to shells and traps. Death should give at most one reward, and a dead zombie should ignore hits.

When CurHp drops to 0 or below, Update enters the death block. Nothing stops it from entering again on the next frame, because the condition only checks CurHp and the block sets CurHp back to 0. So on every frame until the delayed Destroy fires, it calls Invoke("expir", 2f) again, along with Destroy(gameObject, 2f), disabling the agent and the CrossFade. At 60 frames per second that is around 120 pending expir calls for a single kill. How many of them run before the object disappears depends on how they line up against the destruction, not on there being one death. OnTriggerEnter also has no notion of death. A sniper shell hitting the corpse still increments ata.headss, turns on blood and may show headshot. A trapstop hit shows setka and sets stopw, so Update queues trup against an agent that is already disabled.

The obvious marker would be die, which the block already sets to 1. But another script also sets die = 1 directly, probably to freeze the zombie without killing it. If I gate death on die == 0, a zombie frozen that way could never die or pay out. I'd rather add a private dead flag that only the death block sets. That leaves die and its outside writers alone.

With the flag, the death block runs once. It queues one expir unless noExp is set, schedules one Destroy, disables the agent, starts the death clip, and sets die and CurHp as before. OnTriggerEnter returns at once when dead is set, so no damage, blood, headshot counting, killall or trap applies to a corpse. Before death nothing changes. A killall hit still zeroes CurHp, and the next Update runs the death block, so that comment stays true. The comment above the death block claims the block runs every frame, so it has to be rewritten.

A test should kill a zombie with noExp false and check that expa.exp rises by exactly one. It should then fire a ShellSniper trigger at the corpse and check that ata.headss stays unchanged. Today the first check depends on frame timing and the second gains 1.

@@ -29,6 +29,7 @@
     public GameObject bloods;
     public lvl expa;
     private int a;
+    private bool dead;                      //Set once the death block has run
 
     public bool bloodss;
     public bool headt;
@@ -85,10 +86,11 @@
         if (MaxHp < CurHp)
             CurHp = MaxHp;
 
-        // This runs on each frame until the delayed Destroy removes the object. The 2-second delay
-        // lets the death clip play first.
-        if (CurHp <= 0)
-        {
+        // This runs only once: repeating it on every frame until the delayed Destroy would queue a
+        // fresh expir call each frame. The 2-second delay lets the death clip play first.
+        if (CurHp <= 0 && !dead)
+        {
+            dead = true;
             if (noExp == false)
             {
                 Invoke("expir", 2f);
@@ -187,6 +189,11 @@
     /// </summary>
     void OnTriggerEnter(Collider myCollider)
     {
+        // A dead enemy ignores shells, bombs and traps while its death clip plays.
+        if (dead)
+        {
+            return;
+        }
         if (myCollider.gameObject.tag == "ShellSniper")
         {
             bloods.GetComponent<ParticleEmitter>().emit = true;
